The browser sign-in always listens for its callback on the fixed REDIRECT_URI address. If another program already holds that port, or the app registration lists a different local callback, Connect cannot work, and the caller has no way to change the address. The listener address should be settable per instance through a public RedirectUri property. The current address stays the default. A missing trailing slash should be added, and an unusable value should be rejected early. The code exchange must use the same address the browser was sent with, even if the setting changes mid-sign-in.

Today the sign-in flow is tied to one constant. Connect builds the WebServer with REDIRECT_URI and opens the authorize page with REDIRECT_URI, and Response hands REDIRECT_URI to Authenticate when it trades the code for a session. A caller cannot change it. If the port is taken, _ws.Run() throws, the catch in Connect shows the exception message in a message box, and no sign-in is possible. An app registered with a different local callback can never complete a sign-in either. The fix is a per-instance option, and because users set it by name, it needs a public name: RedirectUri.

The property keeps REDIRECT_URI as the default, so nothing changes for existing callers. The example program creates the object with the parameterless constructor, and the tests call Connect without touching any address. Both still get the address they get today. Setting null or an empty string restores the default rather than throwing, which makes "go back to normal" easy.

For other values I want the mistake to show up when the property is set, not later inside Connect, where any exception only becomes a message box. So the setter uses Uri.TryCreate with UriKind.Absolute and requires the http scheme. If either check fails it throws an ArgumentException. I leave out https on purpose, because a local HttpListener on https needs a bound certificate, and the authorize redirect would then fail in ways a message box explains badly. A value without a trailing slash gets one added, because HttpListener prefixes must end in "/". Keeping the stored value in that normalised form means the listener prefix and the redirect address sent to the platform are byte-for-byte the same.

Two examples show the effect. Setting RedirectUri to "callback" throws at once, because it is not an absolute address. Before, no such setting existed. Setting it to an absolute http address without the trailing slash stores the address with the slash appended. The next Connect listens there and opens the authorize page with that same string. Under the present lines both cases are impossible and the constant is used no matter what.

The subtle part is which address Response uses. Authenticate must receive the same redirect address the authorize request carried, or the platform rejects the exchange. If Response read the property directly, a caller who changes RedirectUri between Connect and the browser coming back would break an in-flight sign-in. So Connect reads the property once into a local, uses that local for the listener and for AuthorizeUri, and records it in a private _listenerUri field. Response then authenticates with _listenerUri. That keeps one sign-in consistent from start to finish.

The same recorded value also decides whether the existing listener can be reused. Connect currently keeps a non-null _ws, stops it if it is listening, and runs it again. That is right when the address is unchanged. It is wrong when the address has changed, because that WebServer was built with the old prefix and would never see the new callback. So when _ws exists but _listenerUri differs from the address being used now, Connect drops it. The old else branch becomes a plain null check, so a fresh WebServer is built on the new address. If the old server was listening, it is still stopped first by the existing IsListening branch, so the old port is released.

Another approach would be to take the address as a new parameter to Connect. But Connect's signature is shared with the other phone systems through the interface, and the tests and the example call it with five arguments. A property leaves that signature alone, fits how callers already set OnConnect, OnError and Parent in object initialisers, and stays compatible.

Some comments need mending. The header at the top says Connect starts a WebServer on REDIRECT_URI, which becomes the configured address. The comment about a repeated Connect restarting the same listener now holds only when the address is unchanged. The comment on the creation branch gains the changed-address case. The comment in Response should say that the code is exchanged with the address recorded at Connect.

There are some edge cases. Response still stops the server and sets _ws to null after every callback, so after a completed sign-in the next Connect always builds a new server regardless of the address. A stale _listenerUri does no harm there, because it is overwritten before Run. Dispose already stops and nulls _ws, and a later Connect behaves the same way, so Dispose needs no change. The property is plain state with no locking. Response runs on the listener's thread but reads _listenerUri, not the property, which Connect writes before Run starts that listener.

A test should pin down a few things. The default RedirectUri equals the old constant, and null resets to it. A relative value throws ArgumentException. A value without a trailing slash reads back with one. Ideally there is also a check that Connect after a change of address does not reuse the old listener. The existing sign-in test that calls Connect with default settings should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects through the SDK with a browser sign-in whose reply comes back to a local listener.
- * Connect starts a WebServer on REDIRECT_URI and opens the authorize page. Response takes the code
+ * Connect starts a WebServer on RedirectUri (REDIRECT_URI unless set) and opens the authorize
+ * page with the same address. Response takes the code
  * from the callback, authenticates, calls Subscribe and then stops the listener. Subscribe
  * registers message-store and presence filters, wiring handlers that raise OnConnect and OnError,
  * or, in test mode, handlers that only show message boxes. RingOut posts a ring-out request, and
@@ -36,6 +37,12 @@
 		private string _directNumber;
 		private WebServer _ws;
 		private const string REDIRECT_URI = @"http://localhost:8080/callback/";
+		private string _redirectUri = REDIRECT_URI;
+		/// <summary>
+		/// The callback address the current listener was started on and the authorize page was
+		/// opened with; Response must send the same one when it exchanges the code.
+		/// </summary>
+		private string _listenerUri;
 		private string _notificationLog;
 		private string _callConnectedLog;
 		private string _authenticatedLog;
@@ -49,6 +56,27 @@
 		public NotifyDelegate OnNotify { get; set; }
         private bool _connected;
         public bool Connected => _connected;
+        /// <summary>
+        /// The local callback address for the browser sign-in. Defaults to REDIRECT_URI; it must be
+        /// an absolute http address, and a missing trailing slash is added. Setting null or an empty
+        /// string restores the default. Takes effect on the next Connect.
+        /// </summary>
+        public string RedirectUri
+        {
+            get { return _redirectUri; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _redirectUri = REDIRECT_URI;
+                    return;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                    throw new ArgumentException("The redirect address must be an absolute http address.", nameof(value));
+                _redirectUri = value.EndsWith("/") ? value : value + "/";
+            }
+        }
         private List<string> _activeCallIds;
         #endregion
 
@@ -72,28 +100,36 @@
 
 			try
 			{
+				var redirectUri = _redirectUri;
 				// create the webserver instance
 				if (_ws != null)
 				{
 					// A listening server is stopped and then run again below, so a repeated
-					// Connect restarts the same listener.
+					// Connect on an unchanged address restarts the same listener.
 					if(_ws.IsListening)
 					{
 						_ws.Stop();
 					}
+					// A listener built for another address cannot answer the new callback, so it
+					// is dropped and a new one is made below.
+					if (_listenerUri != redirectUri)
+					{
+						_ws = null;
+					}
 				}
-				else
+				if (_ws == null)
 				{
 					// Reached when no server exists, including after Response has dropped the last
-					// one.
-					_ws = new WebServer(Response, REDIRECT_URI);
+					// one, or when the callback address has changed.
+					_ws = new WebServer(Response, redirectUri);
 				}
+				_listenerUri = redirectUri;
 				// The listener must run before the browser opens so that the redirect to the
 				// callback address has something to answer it; the authorize link then has
 				// "//restapi" collapsed to "/restapi".
 				_ws.Run();
 				// open a browser to start authenticating
-				Process.Start(_sdk.Platform.AuthorizeUri(REDIRECT_URI, "CALLBACK").Replace("//restapi", "/restapi"));
+				Process.Start(_sdk.Platform.AuthorizeUri(redirectUri, "CALLBACK").Replace("//restapi", "/restapi"));
 			}
 			catch (Exception e)
 			{
@@ -106,9 +142,10 @@
 			try
 			{
 				var code = request.QueryString["code"];
-				// Exchanges the code from the redirect for a session; a throw here or in Subscribe
+				// Exchanges the code from the redirect for a session, using the address recorded
+				// at Connect so it matches the authorize request; a throw here or in Subscribe
 				// goes to the catch.
-				_sdk.Platform.Authenticate(code, REDIRECT_URI);
+				_sdk.Platform.Authenticate(code, _listenerUri);
 				Subscribe();
 			}
 			catch
